When the internal steel walls selector is assembled and one of its filters cannot be created, the error that comes out does not say which filter failed. Several filters are built the same way, such as the two FRL filters and the two lining filters, so the message alone cannot tell them apart.

A failure while creating any of the filters should surface as an InvalidOperationException that names that filter, repeats the cause's message and keeps the original exception as its inner exception. When every filter is created successfully, the selector must behave exactly as it does now.

Create asks the filter factory for fifteen filters in a row and then hands them to the view model. Each of those calls is made bare: whatever the filter factory throws leaves Create as it is. Nothing in the method adds what only this method knows, namely which wall property the filter was meant for.

That matters because the calls look so alike. CreateFrlFilter is called twice, once for NonLoadBearingFrl and once for LoadBearingFrl. CreateLiningFilter is called twice for the two sides, CreateIntFilterViewModel serves both Rw and RwCtr, and CreateDoubleFilterViewModel serves both Thickness and TotalRValue. An exception raised inside one of these shared methods knows its own method at best, not which of the two uses it was serving. Line numbers in a stack trace could settle it, but they need debug symbols, which a deployed add-in may well lack.

Take the second CreateFrlFilter call throwing an exception whose message is "Sequence contains no elements". Under the present lines exactly that exception leaves Create, and its message says nothing of walls, FRL or load bearing. Under the new lines the caller gets an InvalidOperationException reading "The load-bearing FRL filter of the internal steel walls selector could not be created: Sequence contains no elements", and its InnerException is the exception first thrown.

The subtype filter is a second useful example, because its creation is a chain rather than a single call. Suppose AddItem rejects the "Double Studs Lined Both Sides" entry with an ArgumentException saying "Duplicate item". Today that message travels up alone. I want the whole chain, from CreateSubTypeFilter to the last AddItem, to count as creating the subtype filter, so the message becomes "The subtype filter of the internal steel walls selector could not be created: Duplicate item".

The way I choose is a small private static helper, CreateFilter, which takes a name and a delegate, runs the delegate and translates any exception. Each filter is then created through it. The result type is inferred from the delegate, so every local declared with var keeps the static type it has now, and the view model constructor receives the same arguments by the same names.

One try block around the whole method would be shorter, but it would only say that the selector failed, which the caller mostly knows already. A variable recording the current step, set before every call and read in a single catch, would give the name, yet it depends on someone updating it each time a filter is added or moved. Binding the name to the call itself keeps the two together, in the same spirit as the named arguments at the end of Create, which exist so that filters of the same kind cannot be swapped silently.

I also consider putting the context into the filter factory, since that is where the exception starts. The factory does not know it is building a wall selector, though, and it is given only a lambda such as x => x.LoadBearingFrl, not a label. Passing a label would change its interface and probably every other selector that uses it. The knowledge sits here, so the translation belongs here.

For the exception type I take InvalidOperationException. The caller passes no argument to Create, so an argument exception would blame the wrong party, and a new exception class seems too much for something nobody is likely to catch specifically. The cause's message is repeated in the outer text because some error displays show only the outermost message; the inner exception still carries the full type and stack trace for anyone who needs them.

This does change what a caller can catch: code that expects a particular exception type straight from the filter factory now finds it one level down. The factory is registered with the container under its implemented interfaces, so consumers probably reach it as a general factory and do not depend on such types, but it is worth checking for a catch clause that does. The task states the new type openly for that reason.

The helper catches Exception rather than a chosen list, because I cannot say in advance what the filter factory may raise, and a list would leave some failures unnamed again. Nothing is swallowed: each caught exception is always followed by a throw. I do not write to a log there either, since whoever handles the exception can record it once, with the filter name already in the text.

There are limits I accept. If the filter factory returns null without throwing, the helper passes the null on just as the present code does, and it is the view model's business whether to reject it. The lambdas that read a property, including the ones calling GetDisplayValue or turning a null Rw into 0, probably run later, when systems are filtered. Failures at that point are outside Create and keep their present form. I leave the selectors themselves untouched.

The order of creation stays as it is, since each delegate is invoked at once inside the helper, before the next filter is started. The first failing filter therefore stops the method, as it does now, and the message names that one only. The names are plain words, apart from Rw and RwCtr, which I keep as the properties spell them. The header comment describes what Create does on each call, so it should also say what happens when a filter cannot be created.

A test should use a stub filter factory that throws on a chosen call. The most telling case is a stub whose CreateFrlFilter succeeds the first time and throws the second: the message must contain "load-bearing FRL" without the "non-" prefix, and InnerException must be the very instance that was thrown. A matching case for the first call, one for side 2 linings, and one where an AddItem step throws would pin the labels to the right calls. A last case with a stub that never throws should confirm that Create still returns a view model.

@@ -4,7 +4,9 @@
  * the view model. Each filter is typed over IInternalSteelStudWallSystem and reads its value
  * through a lambda. Nullable ratings become 0, and linings and insulation become strings, inside
  * those lambdas. Dependencies are checked once in the constructor, and each Create call builds the
- * filter set again through the factory and returns a new view model.
+ * filter set again through the factory and returns a new view model. If a filter cannot be
+ * created, Create throws an InvalidOperationException that names the filter and keeps the cause
+ * as its inner exception.
  */
 using System;
 using Serilog;
@@ -43,65 +45,66 @@
 		public InternalSteelWallsSelectorViewModel Create()
 		{
 			// Subtype Filter
-			var subTypeFilter = this.filterFactory
+			var subTypeFilter = CreateFilter("subtype", () => this.filterFactory
 				.CreateSubTypeFilter<IInternalSteelStudWallSystem>()
 				.AddItem("Lined One Side Only", true)
 				.AddItem("Single Studs Lined Both Sides", true, true, "Single Studs Lined Both Sides with Mixed Boards")
 				.AddItem("Double Studs Lined Both Sides", true, true, "Double Studs Lined Both Sides with Mixed Boards")
 				.AddItem("Staggered Studs Lined Both Sides", true, true, "Staggered Studs Lined Both Sides with Mixed Boards")
-				.AddItem("Single Acoustic Studs Lined Both Sides", true, true, "Single Acoustic Studs Lined Both Sides with Mixed Boards");
+				.AddItem("Single Acoustic Studs Lined Both Sides", true, true, "Single Acoustic Studs Lined Both Sides with Mixed Boards"));
 
-			var systemCodeFilter = this.filterFactory.CreateSystemCodeFilter<IInternalSteelStudWallSystem>();
+			var systemCodeFilter = CreateFilter("system code", () => this.filterFactory
+				.CreateSystemCodeFilter<IInternalSteelStudWallSystem>());
 
-			var thicknessFilter = this.filterFactory
-				.CreateDoubleFilterViewModel<IInternalSteelStudWallSystem>(x => x.Thickness);
+			var thicknessFilter = CreateFilter("thickness", () => this.filterFactory
+				.CreateDoubleFilterViewModel<IInternalSteelStudWallSystem>(x => x.Thickness));
 
-			var fireProtectionFilter = this.filterFactory
-				.CreateFireProtectionFilter<IInternalSteelStudWallSystem>(x => x.FireProtection);
+			var fireProtectionFilter = CreateFilter("fire protection", () => this.filterFactory
+				.CreateFireProtectionFilter<IInternalSteelStudWallSystem>(x => x.FireProtection));
 
 			// FRL Filter
-			var nonLoadBearingFrlFilter = this.filterFactory
-				.CreateFrlFilter<IInternalSteelStudWallSystem>(x => x.NonLoadBearingFrl);
+			var nonLoadBearingFrlFilter = CreateFilter("non-load-bearing FRL", () => this.filterFactory
+				.CreateFrlFilter<IInternalSteelStudWallSystem>(x => x.NonLoadBearingFrl));
 			// Walls get two FRL filters, one reading NonLoadBearingFrl and one reading
 			// LoadBearingFrl, so each rating is filtered on its own.
-			var loadBearingFrlFilter = this.filterFactory
-				.CreateFrlFilter<IInternalSteelStudWallSystem>(x => x.LoadBearingFrl);
+			var loadBearingFrlFilter = CreateFilter("load-bearing FRL", () => this.filterFactory
+				.CreateFrlFilter<IInternalSteelStudWallSystem>(x => x.LoadBearingFrl));
 
 			// A null Rw is filtered as 0 (null gives 0, 52 gives 52), and RwCtr below follows the
 			// same rule.
-			var rwFilter = this.filterFactory
-				.CreateIntFilterViewModel<IInternalSteelStudWallSystem>(x => x.Rw ?? 0);
+			var rwFilter = CreateFilter("Rw", () => this.filterFactory
+				.CreateIntFilterViewModel<IInternalSteelStudWallSystem>(x => x.Rw ?? 0));
 
-			var rwCtrFilter = this.filterFactory
-				.CreateIntFilterViewModel<IInternalSteelStudWallSystem>(x => x.RwCtr ?? 0);
+			var rwCtrFilter = CreateFilter("RwCtr", () => this.filterFactory
+				.CreateIntFilterViewModel<IInternalSteelStudWallSystem>(x => x.RwCtr ?? 0));
 
 			// Impact sound resistance has its own filter type and reads ImpactSoundResistant
 			// directly, with no conversion.
-			var iscrFilter = this.filterFactory
-				.CreateImpactSoundResistantFilter<IInternalSteelStudWallSystem>(x => x.ImpactSoundResistant);
+			var iscrFilter = CreateFilter("impact sound resistance", () => this.filterFactory
+				.CreateImpactSoundResistantFilter<IInternalSteelStudWallSystem>(x => x.ImpactSoundResistant));
 
 			// TotalRValue uses the same double filter as Thickness, so both are filtered as plain
 			// double values.
-			var rValueFilter = this.filterFactory
-				.CreateDoubleFilterViewModel<IInternalSteelStudWallSystem>(x => x.TotalRValue);
+			var rValueFilter = CreateFilter("total R-value", () => this.filterFactory
+				.CreateDoubleFilterViewModel<IInternalSteelStudWallSystem>(x => x.TotalRValue));
 
 			// Side1Linings and Side2Linings are turned into strings with GetDisplayValue, not with
 			// ToString as the insulation type is.
-			var side1LiningFilter = this.filterFactory
-				.CreateLiningFilter<IInternalSteelStudWallSystem>(x => x.Side1Linings.GetDisplayValue());
-			var side2LiningFilter = this.filterFactory
-				.CreateLiningFilter<IInternalSteelStudWallSystem>(x => x.Side2Linings.GetDisplayValue());
+			var side1LiningFilter = CreateFilter("side 1 lining", () => this.filterFactory
+				.CreateLiningFilter<IInternalSteelStudWallSystem>(x => x.Side1Linings.GetDisplayValue()));
+			var side2LiningFilter = CreateFilter("side 2 lining", () => this.filterFactory
+				.CreateLiningFilter<IInternalSteelStudWallSystem>(x => x.Side2Linings.GetDisplayValue()));
 
-			var cavitySizeFilter = this.filterFactory
-				.CreateCavitySizeFilter<IInternalSteelStudWallSystem>(x => x.CavitySize);
+			var cavitySizeFilter = CreateFilter("cavity size", () => this.filterFactory
+				.CreateCavitySizeFilter<IInternalSteelStudWallSystem>(x => x.CavitySize));
 
 			// Stud size is filtered apart from cavity size, with CavityStudSize and CavitySize
 			// each getting a filter of its own.
-			var cavityStudSizeFilter = this.filterFactory
-				.CreateCavityStudSizeFilter<IInternalSteelStudWallSystem>(x => x.CavityStudSize);
+			var cavityStudSizeFilter = CreateFilter("cavity stud size", () => this.filterFactory
+				.CreateCavityStudSizeFilter<IInternalSteelStudWallSystem>(x => x.CavityStudSize));
 
-			var cavityInsulationTypeFilter = this.filterFactory
-				.CreateInsulationTypeFilter<IInternalSteelStudWallSystem>(x => x.CavityInsulationType?.ToString());
+			var cavityInsulationTypeFilter = CreateFilter("cavity insulation type", () => this.filterFactory
+				.CreateInsulationTypeFilter<IInternalSteelStudWallSystem>(x => x.CavityInsulationType?.ToString()));
 
 			// Named arguments bind each of the fifteen filters to its parameter by name, so a
 			// reordering here cannot silently swap filters of the same kind, such as the two FRL
@@ -127,5 +130,21 @@
 				cavityStudSizeFilter: cavityStudSizeFilter,
 				cavityInsulationFilter: cavityInsulationTypeFilter);
 		}
+
+		// Several filters come from the same factory method, so a failure is reported with the name
+		// of the filter being created. The exception first thrown is kept as the inner exception.
+		private static TFilter CreateFilter<TFilter>(string filterName, Func<TFilter> create)
+		{
+			try
+			{
+				return create();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The {filterName} filter of the internal steel walls selector could not be created: {ex.Message}",
+					ex);
+			}
+		}
 	}
 }
